A release-interaction task always stops after one completed pass, and its definition offers no way to ask for more. The flags the definition does have never reach the runtime element either, so an author who ticks "stay in graph" still gets a task that reports leaving it.

Let authors choose, per definition, that the release goes on running after it completes, off by default. Make the definition's existing three flags take effect too. If both stay flags leave nothing to release, the new choice should be ignored, with a warning when validation runs with runtime logging.

The element answers KeepRunningIfComplete with a hard-coded false. The system that executes release tasks passes that property as the last argument of ReadyCheck on the task's control entry, so the value is already consulted. What is missing is any way to make it say something else. An author who wants a character kept out of a social group for as long as a state lasts, rather than pushed out once, has no setting for it.

An option on the definition is useless unless it travels to the element, and that path is empty today. CreateBlittable receives the element by ref, and its comment says the element is filled in place, but the body does nothing. StayInGraph, StayInSocialGroup and SuperInterrupt therefore exist on the definition without being handed over here. Since ExitGraph is the negation of StayInGraph, an element left at its defaults reports that it exits the graph whatever the author ticked. I need this method for the new flag, and copying one flag out of four would be a strange place to stop, so I copy them all.

I put the choice in a plain bool called KeepReleasing on both the definition and the element, matching how the other flags are mirrored. KeepRunningIfComplete stays a get-only property with the same name and type, because the executing system reads it and should compile unchanged. Turning the property itself into a settable field is the obvious alternative, but then the element could claim to keep running when it has nothing to do, and the getter is the natural place to rule that out.

That rule is the one real edge case. With both stay flags set, ExitGraph and ExitSocialGroup are both false, so neither kind of exit is requested and repeating the task serves no purpose. I add a small property, ReleasesAnything, which is true when either exit is wanted, and KeepRunningIfComplete becomes the conjunction of KeepReleasing and ReleasesAnything. Such a task goes on answering false, exactly as it does now.

Take a definition with StayInGraph true and the other flags false, and a freshly defaulted element. Under the present lines CreateBlittable leaves the element alone, so ExitGraph is true, ExitSocialGroup is true and KeepRunningIfComplete is false. Under the new lines the element gets StayInGraph true, so ExitGraph is false and ExitSocialGroup remains true. If the author also sets KeepReleasing, KeepRunningIfComplete becomes true; without it, the answer is still false. Setting both stay flags together with KeepReleasing gives ReleasesAnything false, and KeepRunningIfComplete false again.

Silently ignoring a ticked box is unkind to the author, so ValidateDataInternal, which is also empty, gets a warning for exactly that combination. It fires only when KeepReleasing and both stay flags are set and withRuntimeLog is true; I read that parameter as permission to log, which is probably its purpose. I do not clear the flag during validation, since changing authored data behind someone's back would lose their choice if they later untick a stay flag. The message interpolates the state and the graph, which gives whatever text those types offer and needs no assumption about their members.

Defaults matter for existing content. A bool that is absent from saved data comes up false, so definitions that predate the option keep the single pass. The visible difference for them lies elsewhere: a definition that already has a stay flag or SuperInterrupt ticked will now have it honoured. That is the intended meaning of those flags, but it can alter how existing graphs play, so it belongs in the request openly and not as a side effect. It is worth checking which assets have those boxes ticked.

The assignments in CreateBlittable are unconditional. Writing only the flags that are true would be enough for a new element, but a buffer slot that is filled a second time would keep an old true value. Copying false as well costs nothing and removes that question. I leave Character, the definition ID and the graph index alone in this method, because they are not among the flags being mirrored and are probably set by whoever prepares the element.

One thing I cannot settle from these lines is how SuperInterrupt behaves when the release repeats. If the executing system interrupts on each pass, an author combining both flags would get repeated interruptions. That may well be what they ask for, so I do not forbid it, but it has to be checked in the system before anyone relies on the combination. The flag being off by default keeps the risk with those who opt in.

Tests should pin the copying and the getter separately. For copying, a definition with each flag on in turn should produce an element with just that flag on, including when the element starts with every flag true. For the getter, a default element must answer false, KeepReleasing alone must answer true, KeepReleasing with one stay flag must still answer true, and with both stay flags false. A last case should confirm that the warning appears only for the ignored combination with withRuntimeLog true.

@@ -1,8 +1,9 @@
 /*
  * Defines a random-wait task system and a release-interaction task, made of a serializable
  * definition class and the buffer element it targets. The definition and the element each carry
- * the same three flags: StayInGraph, StayInSocialGroup and SuperInterrupt. The element also holds
- * the character it acts on, a definition ID, an index in the graph and an update timer.
+ * the same four flags: StayInGraph, StayInSocialGroup, SuperInterrupt and KeepReleasing. The
+ * definition copies its flags into the element. The element also holds the character it acts on,
+ * a definition ID, an index in the graph and an update timer.
  */
 namespace JALTETOR
 {
@@ -41,21 +42,34 @@
         /// </summary>
         public global::BELLENO.Core.GOOSE.EntityBlittable Character;
 
+        /// <summary>
+        /// Asks for the release to go on running after it has completed, instead of stopping after
+        /// one pass. Read it through KeepRunningIfComplete, which also checks the stay flags.
+        /// </summary>
+        public bool KeepReleasing;
+
         public bool ExitGraph => !StayInGraph;
         public bool ExitSocialGroup => !StayInSocialGroup;
+
+        /// <summary>
+        /// False when both stay flags are set, which leaves neither the graph nor the social group
+        /// to exit.
+        /// </summary>
+        public bool ReleasesAnything => ExitGraph || ExitSocialGroup;
 
         [field: global::UnityEngine.SerializeField]
         [global::Unity.Properties.CreatePropertyAttribute]
         public int DefinitionUID { get; set; }
 
         /// <summary>
-        /// Always false for this element type.
+        /// True only when KeepReleasing is set and there is something to release, so a new element
+        /// reports false.
         /// </summary>
         public bool KeepRunningIfComplete
         {
             get
             {
-                return false;
+                return KeepReleasing && ReleasesAnything;
             }
         }
 
@@ -79,14 +93,37 @@
         public bool SuperInterrupt;
 
         /// <summary>
-        /// The element is passed by ref, so it is filled in place inside the caller's buffer.
+        /// Keeps the release running after it has completed. Off by default, so a definition that
+        /// does not set it releases once.
+        /// </summary>
+        [global::UnityEngine.Tooltip("Keep releasing after the first release has completed. Ignored when both stay flags are set.")]
+        public bool KeepReleasing;
+
+        /// <summary>
+        /// The element is passed by ref, so it is filled in place inside the caller's buffer. Every
+        /// flag is written, set or not, so no flag is left over from an earlier use of the element.
         /// </summary>
         public override void CreateBlittable(ref EDBTaskReleaseInteraction element, global::BELLENO.Core.GOOSE.GraphDefinition graph)
         {
+            element.StayInGraph = StayInGraph;
+            element.StayInSocialGroup = StayInSocialGroup;
+            element.SuperInterrupt = SuperInterrupt;
+            element.KeepReleasing = KeepReleasing;
         }
 
+        /// <summary>
+        /// Warns about a KeepReleasing flag that the stay flags make pointless. The definition itself
+        /// is left as authored.
+        /// </summary>
         protected override void ValidateDataInternal(global::BELLENO.Core.GOOSE.GraphDefinition context, global::BELLENO.Core.GOOSE.StateDefinition state, bool withRuntimeLog)
         {
+            bool keepReleasingIgnored = KeepReleasing && StayInGraph && StayInSocialGroup;
+            if (keepReleasingIgnored && withRuntimeLog)
+            {
+                global::UnityEngine.Debug.LogWarning(
+                    $"Release interaction task in state {state} of graph {context}: " +
+                    "KeepReleasing is ignored because StayInGraph and StayInSocialGroup are both set.");
+            }
         }
     }
 }
